The places search is a plain substring match on a place's name. "site crash" finds nothing when the place is "Crash-site 2". A hyphen, "#" or missing accent in the search text breaks the match. Searching "cave" finds nothing in a layer called Caves whose places are named otherwise. "wreck 1" also matches "Wreck 12".

The search should treat its text as words, in any order. Each word must match the place's name or its layer's name or group, ignoring case, accents and punctuation. A number should match only a whole number. The best answers should be listed first, then nearest or by name as today.

Today Query trims the search text and keeps a place only when `p.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase)` finds it. The whole search string has to appear in the name verbatim, spaces and punctuation included.

That is why the failures in the task happen. A map name like "Crash-site 2" only answers to "crash-site" with the hyphen. Word order matters, so "2 crash" fails. An accented letter in a name cannot be found by someone typing on a plain keyboard. Nothing looks at the layer, so a search for the thing a layer is about misses every place whose name does not say it. Numbers are substrings like any other text, so "1" finds 1, 10 through 19, 21 and so on. The places tree and the panel build their search rows from Query, so all of this shows up directly in the list.

I want one way of reading text for search, applied the same way to names, layer names and what the user types. My function lower-cases with the invariant culture. It decomposes to FormD and drops combining marks, so "É" becomes "e". Every run of characters that are neither letters nor digits becomes a single space, with no space at either end. So "Crash-site #2" and "crash  site 2" both become "crash site 2".

I add a folded form to each place and to each layer. The layer's form covers its name and group together, so a search for the group finds its places too. Both are computed once in Read, right after the cleaned names are settled. A place that the map leaves unnamed is called after its layer and numbered. Its folded name is taken from that final name, so "Caves 4" is searchable by "caves 4". The layer name and group needed to become locals before the initializer so they could be folded once. The values stored in Name and Group are unchanged.

The search text folds to a phrase, and the phrase splits into words, each kept once. A place answers when every word is found in its folded name or, failing that, in its layer's folded text. A word of digits must not have a digit directly before or after it. So "3" matches "wreck 3" and "wreck3" but not "wreck 13" or "wreck 30". Letter words still match anywhere inside a name, so "crash" finds "crashed" as it does today.

I considered simply folding both sides and keeping IndexOf of the whole phrase. That fixes accents and hyphens but not word order, layers or numbers. I also considered a regular expression built from the words, since the file already uses Regex for the underground test. Escaping user text and encoding the number rule in a pattern is harder to read than a short search loop, so I keep plain ordinal IndexOf over strings that are already folded.

Once more places answer a search, order matters more. Today the answers are nearest first, or by name. With word matching, a far "Wreck 3" could sit below a near place that only matched through its layer.

So each answer gets a tier. Tier 0 is a name that begins with the whole folded search. Tier 1 is every word starting a word of the name. Tier 2 is every word somewhere in the name. Tier 3 is some word found only in the layer. The sort compares tiers first, then the existing primary and secondary orders, then the id. The comment about ties broken down to the id stays true.

With an empty search every place is tier 0, so the order is exactly what it was. That matters because the nearest list and the per-layer lists both call Query and InLayer with an empty search. `total` still counts every match before the cap, and the cap is applied as before.

Here is a worked example with a layer "Wrecks" holding "Wreck 3" 200 m away, "Old wreck 3" 50 m away and "Wreck 13" 10 m away. Searching "wreck 3" today gives "Old wreck 3" then "Wreck 3", nearest first; "Wreck 13" fails because "wreck 3" is not a substring of it. With the new search, "Wreck 3" is tier 0 and comes first despite being farther. "Old wreck 3" is tier 1, since both words start a word of its name. "Wreck 13" fails on the number rule, so total is 2 in both cases.

Searching "3 wreck" today gives nothing. Now it gives the same two, but "Wreck 3" drops to tier 1 because the phrase "3 wreck" does not begin its name. Both are then tier 1, and "Old wreck 3" wins on distance.

Now take a layer "Caves" in group "Underground" whose place is named "Grotto 1". Searching "cave" finds it today only if the name contains "cave", which it does not. Now it answers at tier 3, through the layer. Searching "underground 1" finds it too.

There are edge cases. A search of only punctuation, such as "#", folds to nothing and so matches every place, as a blank search always has. Before, it matched only names holding "#". I accept that, since such text no longer means anything once punctuation is ignored. A string with a lone surrogate makes Normalize throw ArgumentException. I catch that and fold the raw text, so a bad character typed into the search box cannot break the list. A Poi built elsewhere without going through Read keeps an empty folded name and can still answer through its layer.

Words are deduplicated, so "wreck wreck" behaves like "wreck". Ligatures and letters without a decomposition stay as they are. The ranks live in a dictionary keyed by the Poi reference for the length of one call. Poi has no equality of its own, so reference identity is exactly right.

The changes reach several spots: a new using for System.Globalization, a folded field on both PoiCat and Poi, the layer reading and the place naming in Read, the folding helpers next to Point, Query itself with its comment rewritten to say what a search now means, and the word-matching helpers after InLayer. Closest, NameOf, VisitedIn and RowMeta do not change.

A test should pin down several cases. "site crash" finds "Crash-site 2". "epave" finds "Épave". "wreck 1" does not find "Wreck 12", but "wreck12" is found by "12". A layer-only match lists after every name match, whatever the distances. An empty search returns the same rows in the same order as before, with the same total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,9 @@
         public bool Findable;
         // Ticked when the tree is first made.
         public bool Ticked;
+        // The name and group as a search reads them (PoiWorld.Fold), so a search for a layer finds
+        // its places.
+        public string Folded = "";
     }
 
     // One place of the map. X, Y, Z is where the map shows it; LX, LY, LZ is the checked landing
@@ -28,6 +32,8 @@
         public float X, Y, Z;
         public bool HasLanding;
         public float LX, LY, LZ;
+        // The name as a search reads it (PoiWorld.Fold).
+        public string Folded = "";
 
         // A checked landing keeps its exact height; nothing is left to find.
         public TeleportRequest Landing
@@ -79,11 +85,14 @@
                 string key = MiniJson.S(MiniJson.Get(c, "key"), "");
                 if (key.Length == 0 || catIndex.ContainsKey(key)) throw new FormatException("a layer without its own key");
                 catIndex[key] = pw.Cats.Count;
+                string catName = SpotSet.Clean(MiniJson.S(MiniJson.Get(c, "name"), key), PlaceStore.NameMax);
+                string group = SpotSet.Clean(MiniJson.S(MiniJson.Get(c, "group"), ""), PlaceStore.NameMax);
                 pw.Cats.Add(new PoiCat
                 {
                     Key = key,
-                    Name = SpotSet.Clean(MiniJson.S(MiniJson.Get(c, "name"), key), PlaceStore.NameMax),
-                    Group = SpotSet.Clean(MiniJson.S(MiniJson.Get(c, "group"), ""), PlaceStore.NameMax),
+                    Name = catName,
+                    Group = group,
+                    Folded = Fold(catName + " " + group),
                     Findable = MiniJson.Get(c, "findable") is bool f && f,
                     Ticked = MiniJson.Get(c, "on") is bool on && on
                 });
@@ -106,6 +115,7 @@
                 // A place the map leaves unnamed is called after its layer, numbered within it.
                 string name = SpotSet.Clean(MiniJson.S(MiniJson.Get(p, "n"), ""), PlaceStore.NameMax);
                 poi.Name = name.Length > 0 ? name : pw.Cats[cat].Name + " " + counts[cat];
+                poi.Folded = Fold(poi.Name);
                 object rawLanding = MiniJson.Get(p, "l");
                 if (rawLanding != null)
                 {
@@ -135,6 +145,45 @@
             return v;
         }
 
+        // Text as a search reads it: lower case, accents dropped, and every run of anything but
+        // letters and digits made one space, so "Crash-site #2" and "crash  site 2" read alike.
+        public static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            string d;
+            try { d = s.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { d = s; }
+            var sb = new StringBuilder(d.Length);
+            bool gap = true;
+            foreach (char ch in d)
+            {
+                UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(ch);
+                if (uc == UnicodeCategory.NonSpacingMark || uc == UnicodeCategory.SpacingCombiningMark
+                    || uc == UnicodeCategory.EnclosingMark) continue;
+                if (char.IsLetterOrDigit(ch))
+                {
+                    sb.Append(char.ToLowerInvariant(ch));
+                    gap = false;
+                }
+                else if (!gap)
+                {
+                    sb.Append(' ');
+                    gap = true;
+                }
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+            return sb.ToString();
+        }
+
+        // The words of a folded text, each once, in order.
+        private static List<string> Words(string folded)
+        {
+            var words = new List<string>();
+            foreach (string w in folded.Split(' '))
+                if (w.Length > 0 && !words.Contains(w)) words.Add(w);
+            return words;
+        }
+
         // The name a place is shown and saved under.
         public string NameOf(Poi poi)
         {
@@ -161,21 +210,27 @@
             return on;
         }
 
-        // Places of the given layers (null: every layer) whose name holds the search text, ignoring
-        // case; leaveOut drops ids, only (when given) keeps just its ids. Nearest first, or by name
+        // Places of the given layers (null: every layer) that answer the search text; leaveOut drops
+        // ids, only (when given) keeps just its ids. The search is read as words, in any order, each
+        // of which must be in the place's name or its layer's name or group, ignoring case, accents
+        // and punctuation. The best answers come first (see Rank), then nearest first, or by name
         // when byName is set; at most cap of them, with total the count of every match.
         public List<Poi> Query(HashSet<int> layers, string find, float x, float z, int cap,
                                HashSet<string> leaveOut, out int total, bool byName = false, HashSet<string> only = null)
         {
-            string q = (find ?? "").Trim();
+            string phrase = Fold(find);
+            List<string> words = Words(phrase);
             var hits = new List<Poi>();
+            var rank = new Dictionary<Poi, int>();
             foreach (Poi p in Pins)
             {
                 if (layers != null && !layers.Contains(p.Cat)) continue;
                 if (leaveOut != null && leaveOut.Contains(p.Id)) continue;
                 if (only != null && !only.Contains(p.Id)) continue;
-                if (q.Length > 0 && p.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                int r = Rank(p, phrase, words);
+                if (r < 0) continue;
                 hits.Add(p);
+                rank[p] = r;
             }
             total = hits.Count;
             // Every tie is broken down to the id, so the same spot always gives the same rows.
@@ -183,7 +238,8 @@
             Comparison<Poi> named = (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
             hits.Sort((a, b) =>
             {
-                int c = byName ? named(a, b) : near(a, b);
+                int c = rank[a].CompareTo(rank[b]);
+                if (c == 0) c = byName ? named(a, b) : near(a, b);
                 if (c == 0) c = byName ? near(a, b) : named(a, b);
                 return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
             });
@@ -198,6 +254,54 @@
             return Query(new HashSet<int> { cat }, "", x, z, cap, leaveOut, out left, byName, only);
         }
 
+        // How well a place answers a search, lower being better, or -1 when it does not: 0 its name
+        // begins with the whole search, 1 every word starts a word of the name, 2 every word is
+        // somewhere in the name, 3 some word is only in the layer's name or group. With no words
+        // every place answers at 0.
+        private int Rank(Poi p, string phrase, List<string> words)
+        {
+            if (words.Count == 0) return 0;
+            bool fromLayer = false, allStart = true;
+            foreach (string w in words)
+            {
+                int s = Spot(p.Folded, w);
+                if (s == 0)
+                {
+                    if (Spot(Cats[p.Cat].Folded, w) == 0) return -1;
+                    fromLayer = true;
+                }
+                else if (s == 1) allStart = false;
+            }
+            if (fromLayer) return 3;
+            if (p.Folded.StartsWith(phrase, StringComparison.Ordinal)) return 0;
+            return allStart ? 1 : 2;
+        }
+
+        // Where a word stands in folded text: 0 nowhere, 1 inside a word, 2 at the start of one.
+        // A word of digits only counts as a whole number, so "3" finds "wreck 3" and "wreck3" but
+        // not "wreck 13" or "wreck 30".
+        private static int Spot(string folded, string word)
+        {
+            bool number = IsNumber(word);
+            int best = 0;
+            for (int i = folded.IndexOf(word, StringComparison.Ordinal); i >= 0;
+                 i = folded.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                int end = i + word.Length;
+                if (number && (i > 0 && char.IsDigit(folded[i - 1])
+                               || end < folded.Length && char.IsDigit(folded[end]))) continue;
+                if (i == 0 || folded[i - 1] == ' ') return 2;
+                best = 1;
+            }
+            return best;
+        }
+
+        private static bool IsNumber(string word)
+        {
+            foreach (char ch in word) if (!char.IsDigit(ch)) return false;
+            return word.Length > 0;
+        }
+
         // How many places of one layer are in the found set.
         public int VisitedIn(int cat, HashSet<string> found)
         {
